The drop-down tree is sized from the top-level group whose name has the most characters. If any group has no name set, sizing throws and the drop-down cannot be opened properly. A shorter name with wide letters can also need more room than the one measured. Nameless groups should not stop the sizing, and the tree should be wide enough for every top-level name.

The sizing step runs once there is a tree and ItemsSource has at least one group. It takes the largest item.Name.Length, finds the first group whose name has that length, and sets the tree's Width to the measured width of that one name plus PopupWidthRemainder. Two kinds of input break this. A group whose Name is null makes item.Name.Length throw a NullReferenceException, so a single unnamed group defeats the sizing for all the others. And character count only stands in for width: in a proportional font, a name with fewer characters can still render wider than the one chosen.

Both faults come from choosing the name by Length before anything is measured. I could put a null check into the two lambdas, but the choice would still rest on character count, and the same check would have to appear twice. It is simpler to measure each name and keep the largest result. GetItemWidth already measures in the tree's own font and size, so I can call it per name from a small private helper and leave the method itself alone. The cost is one text measurement per top-level group each time the drop-down is sized, instead of one in total. That is probably acceptable for a click, though a very long list is worth trying by hand.

Take a source with a group whose Name is null followed by one named "Main". Today Max throws on the first group and Width is never assigned. With the helper, the null name is skipped and Width becomes the measured width of "Main" plus PopupWidthRemainder. Now take "illicit lilli" and "WWWWWWWWWWWW". The first has thirteen characters and the second twelve, so today the first is measured even though the second is far wider in a typical proportional font. The helper measures both and keeps the second.

If every group is unnamed, the helper returns zero and the tree gets just PopupWidthRemainder as its width. I prefer that to keeping whatever width was there before, because the groups still exist and their rows still need some room. An empty or unset ItemsSource never reaches this code, so the tree keeps its width there as it does now. The name measured today is always among those measured afterwards, so for sources that work now the tree can become wider but never narrower. That is the one visible difference for them.

A test should pin down a null name mixed with real ones, a source of only unnamed groups, and a short wide name beside a longer narrow one, with the font fixed so the widths can be compared. Nothing public changes: the behavior class that subscribes to SelectedItemChanged, and the code that casts to RMTreeComboEditor, still compile as they are. The comments about picking the name with the most characters would no longer be true, so they have to go along with that logic.

@@ -210,13 +210,8 @@
                 // width and the popup opens empty.
                 if (xamDataTree != null && ItemsSource?.Any() == true)
                 {
-                    // Only the names in ItemsSource are measured.
-                    var maxLength = ItemsSource.Max(item => item.Name.Length);
-                    // Picks the first name with the most characters, e.g. for A, Main, Zone it is
-                    // Main; character count, not rendered width, decides which name is measured.
-                    var longestItem = ItemsSource.FirstOrDefault(item => item.Name.Length == maxLength)?.Name;
-
-                    xamDataTree.Width = GetItemWidth(xamDataTree, longestItem) + PopupWidthRemainder;
+                    // Only the names in ItemsSource are measured, not those of nested groups.
+                    xamDataTree.Width = GetWidestItemWidth(xamDataTree, ItemsSource) + PopupWidthRemainder;
 
                     // Count() enumerates ItemsSource again; 101 or more top-level groups take the
                     // special path.
@@ -380,6 +375,28 @@
         }
 
 
+        private double GetWidestItemWidth(XamDataTree xamDataTree, IEnumerable<Group> groups)
+        {
+            // Rendered width, not character count, decides: a short name in wide letters can need
+            // more room than a longer name in narrow ones.
+            double widestWidth = 0.0;
+
+            foreach (Group item in groups)
+            {
+                // A group without a name has no text to fit. When no group has a name the result
+                // stays 0 and the caller's padding alone gives the width.
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    continue;
+                }
+
+                widestWidth = Math.Max(widestWidth, GetItemWidth(xamDataTree, item.Name));
+            }
+
+            return widestWidth;
+        }
+
+
         private double GetItemWidth(XamDataTree xamDataTree, string Item)
         {
             // Measures in the tree's own font and size with Display formatting; Width is in
